When one slot in the skill tree window's button list is empty or points at a deleted button, refreshing the buttons or the sticks stops at that slot. Everything after it stays stale, and the error does not say which slot is at fault. A window that finds no buttons at all says nothing. A single bad slot should not hold back the remaining buttons. The console should name the window and the positions of the bad slots, and say so when no buttons are found, so that whoever sets up the scene can repair it.

CollectButtons fills the buttons array from the children only when the array is null or has length zero. A list assigned in the inspector is therefore kept exactly as it is, including any slot that was never filled or whose button has since been deleted. The two refresh loops then walk that array from zero to Length and call UpdateDisplay or UpdateStick on each entry with no check. The condition in CollectButtons looks at the array as a whole and never at what the slots hold.

The result is a failure out of proportion to its cause. A slot that holds a plain null throws a NullReferenceException at the call, the loop ends, and the later buttons are not touched. The exception also leaves the refresh method and reaches its caller. SkillTreeButtonFlag calls UpdateAllButtonDisplays(true), so a slot unrelated to the button in use can break that button's own flow. The window probably refreshes its buttons while opening as well, in which case the same slot would disturb the opening too.

The error is also of little help. A null reference raised in the loop points at a line, but not at the index or at the window object, and a long list has to be searched by eye. The opposite case is worse, because it is silent: if GetComponentsInChildren finds nothing, the array is empty, both loops run zero times, and nothing tells anyone that the tree has no buttons to refresh.

I want the report in one place, and CollectButtons is the natural one, since it settles what the list is before a refresh walks it. After the array is settled, a small private helper gathers the indexes of the empty slots and writes a single warning with the window's name, the count, the length and the indexes. The loops then only skip such slots. Logging inside each loop would repeat the message text and produce one entry per bad slot. Since CollectButtons also carries the Button attribute, it can serve as a check from the inspector.

I considered throwing the list away and collecting again from the children as soon as one slot is bad. That would contradict the rule in the summary that an assigned list is kept, and it could bring in buttons that someone left out on purpose or change their order. I also considered a try/catch around each call, but that would hide real faults inside UpdateDisplay and UpdateStick. Skipping only empty slots leaves those exceptions free to surface. A warning seems the right level, since the rest of the tree still works.

Take a list of five entries where index 2 is null. Under the present lines, UpdateAllButtonDisplays updates entries 0 and 1, throws at 2, and never reaches 3 and 4. Under the new lines, entries 0, 1, 3 and 4 are updated, and the console gets one warning saying that there is no button in 1 of 5 entries, index 2. For a window with an empty list and no button among its children, the present code does nothing and says nothing; the new code still does nothing to refresh, but warns that none were found.

A few edges matter. I use Unity's own truth test on the entry, not a comparison by reference, so a destroyed button counts as missing along with a plain null. A list whose slots are all empty still has a length above zero, so it is kept and every index is reported. With a zero length array the helper finds nothing, so the two warnings never appear together. The warning comes back on each refresh until the list is repaired, which I accept because it is one line per pass. The helper needs List, hence the extra using directive.

A test should pin down that a null in the middle of the list leaves the entries on both sides refreshed, for displays and for sticks, with exactly one warning that contains the right index. It should also check that an assigned list keeps its length and order, that a complete list logs nothing, and that canSpawn still reaches each button unchanged. A window without any buttons should give the other warning and no exception.

@@ -5,6 +5,7 @@
  * and, only in standalone use, an unlock button and prompt that depend on the player's umami
  * crystals.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using TMPro;
 using UnityEngine;
@@ -68,7 +69,8 @@
     }
     /// <summary>
     /// Gathers the buttons from children, inactive ones included, only when the array is empty, so
-    /// a list assigned in the inspector is kept.
+    /// a list assigned in the inspector is kept. Warns when no buttons are found, or when entries of
+    /// the list hold no button.
     /// </summary>
     [Button]
     public void CollectButtons()
@@ -77,6 +79,36 @@
         if ((buttons == null || buttons.Length == 0))
         {
             buttons = GetComponentsInChildren<SkillTreeButtonFlag>(true);
+
+            if (buttons.Length == 0)
+            {
+                Debug.LogWarning("SkillTreeWindow '" + name + "' has an empty buttons list and found no SkillTreeButtonFlag among its children.", this);
+            }
+        }
+
+        ReportMissingButtons();
+    }
+
+    /// <summary>
+    /// Names every entry of the list that holds no button in a single warning, so that a deleted or
+    /// never assigned button can be found in the inspector.
+    /// </summary>
+    private void ReportMissingButtons()
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i])
+            {
+                missing.Add(i);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("SkillTreeWindow '" + name + "' has no button in " + missing.Count + " of " + buttons.Length
+                + " entries of its buttons list (index " + string.Join(", ", missing) + "). These entries are skipped. "
+                + "Reassign them, or empty the list to collect the buttons from the children.", this);
         }
     }
 
@@ -88,6 +120,11 @@
 
         for (int i = 0; i < buttons.Length; i++)
         {
+            // CollectButtons has already reported missing entries.
+            if (!buttons[i])
+            {
+                continue;
+            }
             buttons[i].UpdateDisplay(canSpawn);
         }
     }
@@ -98,6 +135,11 @@
 
         for (int i = 0; i < buttons.Length; i++)
         {
+            // CollectButtons has already reported missing entries.
+            if (!buttons[i])
+            {
+                continue;
+            }
             buttons[i].UpdateStick();
         }
 
